On the agent statement form, which searches are marked required depends on which field was changed last, not on what is filled in. With only a start date given, clearing the account search makes the agent search required again; with only a category given, a start date change makes the account search required again. A guide value that neither search accepts leaves the panel unexpanded and later search changes unable to reload. Automatic dates can also follow an empty agent search while a short account value is present. The panel should behave the same for the same contents, from opening onwards.

The filter panel of this form has two searches that can stand in for each other, accountSearch and accountSearch2, and a start date and a category that can excuse them. Three handlers decide which of the two searches is required, and each carries its own idea of the rule. That is the root of the problem: the flags describe the last event, not the contents of the panel.

OnAgentChanged makes accountSearch required when accountSearch2, the start date and the category are all empty. UpdateNeededFlags2 makes the same search required when accountSearch2 and the start date are empty, and never looks at the category. OnSecondarySearchChanged makes accountSearch2 required whenever accountSearch is empty, and never looks at the start date, although UpdateNeededFlags2 accepts a start date as an excuse for that same search.

Take a panel that holds only a start date. UpdateNeededFlags2 gives false for both flags, so the date alone is enough. If the user then fills accountSearch and clears it again, OnSecondarySearchChanged sets accountSearch2.IsNeeded to accountSearch.IsEmpty, which is true. The contents are the same as before, yet the agent search is now demanded. Under the new rule the agent flag is "account empty and start date empty", which is true and false, so it stays false after either event.

Now take a panel that holds only a category. OnAgentChanged yields false for accountSearch.IsNeeded, because the category is present. Setting and clearing the start date presumably runs UpdateNeededFlags2, which ignores the category and yields true. With one rule that includes the category, accountSearch stays optional in both cases. The agent flag is true for this panel in UpdateNeededFlags2 today, and it is true under the new rule as well.

So I want one method, RefreshNeededFlags, that reads all four searches and sets both flags, with every handler calling it. Patching the missing condition into each handler would fix these two examples, but it would leave three copies to drift apart again. It would also leave each of OnAgentChanged and OnSecondarySearchChanged setting one flag and trusting somebody else to have set the other.

The rule for each search is the union of the excuses the present handlers already grant it. accountSearch is excused by the agent, the start date or the category; accountSearch2 is excused by the account or the start date. I considered a simpler symmetric rule in which any filled field excuses both searches. No handler lets a category excuse the agent search today, so that would permit a statement filtered by category alone, and whether the loading code copes with that would need checking first. I keep the asymmetry and say so in a comment.

There is a small awkwardness in how emptiness is tested. Two of the handlers pass the numeric result of ProductCategories.Compare to Functions.NoText, while the guide handler passes the search value itself. The second form says what is meant, so the shared method uses it for all four searches. It also replaces accountSearch.IsEmpty, which probably answers the same question for that control.

The guide handler has the same kind of dependence on route. With no guide value it expands the tab panel and registers both searches through AddReloadControl. With a guide value that neither search keeps, it returns in the middle: the panel is not expanded and no search is registered. The user ends up with both searches empty, exactly as with no guide at all, but changing a search later does not reload the report through this registration.

I move the attempt to place the guide into TryApplyGuide, which answers whether one of the searches kept it. The order is as now: accountSearch2 first, accountSearch only if the first stays empty. When the answer is no, whether because there was no guide or because both refused it, the existing else branch expands the panel and the two AddReloadControl calls are reached. When the answer is yes, the report reloads as it does today. The program opens this form with a key through ShowMe, and that key is probably where the guide value comes from, so a stale or mistyped key would be a realistic way into the rejected case.

Before the reload I refresh the flags and the automatic date control explicitly. Assigning Value probably raises the change handlers already, and then this repeats the same result from the same contents. If a control raises its event only on user input, the explicit calls are what stops the load from seeing a flag that predates the guide. Neither method accumulates anything, so running them twice yields the same flags and the same chosen control.

The guide path also exposes a gap in UpdateAutoDateControl. It picks accountSearch only when the comparison result exceeds 5, and otherwise picks accountSearch2 without asking whether that holds anything. Suppose the guide is the four-character value 1203, only accountSearch keeps it, and the comparison yields its length. Then 4 is not above 5, and automatic dates are driven by an empty accountSearch2. Under the new lines the agent search is seen to be empty and the account search filled, so accountSearch is chosen.

I keep the threshold itself. When both searches are filled, a short account value still gives way to the agent, and a value whose result is above 5 still wins outright. When both are empty the choice remains accountSearch2. The only case that moves is a short account value with no agent beside it, where the present choice cannot supply a value at all. Dropping the comparison with 5 altogether would change the case with both filled, and nothing in the code suggests that preference is wrong.

The start of the form's life matters too. Until the first change event, the flags are whatever the controls were set up with, which may or may not agree with the rule. Calling RefreshNeededFlags at the end of Report_Load settles them from the contents at that moment: both required on an empty panel, and the right ones optional if a value is already in place. I do not touch the automatic date control there or in UpdateNeededFlags2, since neither the field registration nor a start date change affects which account search is filled.

A test should pin down the flags as a function of contents: for each combination of the four searches, running any of the three handlers must leave the same pair of flags. The start-date-only and category-only panels are the two worth naming. For the guide, the cases are no value, a value kept by the first search, one kept only by the second, and one kept by neither, the last expecting an expanded panel and both searches registered. For automatic dates, a result of 3 or 4 with and without an agent, plus 5 and 6 to hold the boundary, cover the choice. One thing still to check is whether AddReloadControl tolerates repeated registration, since the handler can already register the same searches again when the guide changes more than once.

@@ -1,10 +1,13 @@
 /*
  * Builds the footer and handles filter events for an agent statement report form. BuildFooter
  * clears the footer rows and adds totals in one of two layouts chosen by a flag. It then adds the
- * running difference and a preview footer row. The change handlers copy search values, set which
- * searches are required, pick the agent account's currency and choose the search control that
- * drives automatic dates; OnGuideChanged reloads the report when a guide value is accepted.
- * Report_Load registers the filter fields, and closing the form stops the load timer.
+ * running difference and a preview footer row. The change handlers pick the agent account's
+ * currency and choose the search control that drives automatic dates. Which searches are
+ * required is decided in one place, RefreshNeededFlags, from everything the filter panel holds,
+ * so the result does not depend on the field that was changed last. OnGuideChanged reloads the
+ * report when a guide value is accepted and opens the filter panel when it is not. Report_Load
+ * registers the filter fields and sets the starting required state, and closing the form stops
+ * the load timer.
  */
 using System;
 using System.Windows.Forms;
@@ -72,22 +75,14 @@
 
 		private void OnGuideChanged(object sender, EventArgs e)
 		{
-			// A positive result from this comparison on the guide value takes the reload path.
-			// Otherwise the tab panel is expanded.
-			if (ProductCategories.Compare(LoadCurrentGuide, ProductCategories.Length) > 0)
-			{
-				accountSearch2.Value = LoadCurrentGuide;
-
-				// The guide value is tried in accountSearch2 first, then in accountSearch. If both
-				// stay empty, the method returns early and registers no reload controls.
-				if (Functions.NoText(accountSearch2.Value))
-				{
-					accountSearch.Value = LoadCurrentGuide;
-					if (Functions.NoText(accountSearch.Value))
-					{
-						return;
-					}
-				}
+			// Only a guide value that one of the searches keeps takes the reload path. Without a
+			// guide value, or with one that both searches refuse, the tab panel is expanded.
+			if (TryApplyGuide())
+			{
+				// The panel state must match the search that was just filled before the load.
+				RefreshNeededFlags();
+				UpdateAutoDateControl();
+
 				// Reloads the detail style and clears the footer columns before OnReportLoad, so
 				// the report rebuilds from a clean state.
 				ReportGrid.Details.LoadStyle();
@@ -99,16 +94,39 @@
 				TabPanel.IsExpand = true;
 			}
 
+			// Reached on every path, so the user can always reload by changing a search.
 			AddReloadControl(accountSearch);
 			AddReloadControl(accountSearch2);
 		}
 
+		/// <summary>
+		///     Puts the guide value into the first search that keeps it
+		/// </summary>
+		/// <returns>True when one of the two searches holds the guide value</returns>
+		private bool TryApplyGuide()
+		{
+			if (ProductCategories.Compare(LoadCurrentGuide, ProductCategories.Length) > 0)
+			{
+				// The guide value is tried in accountSearch2 first. A search that does not know
+				// the value stays empty, and then accountSearch is tried.
+				accountSearch2.Value = LoadCurrentGuide;
+				if (!Functions.NoText(accountSearch2.Value))
+				{
+					return true;
+				}
+
+				accountSearch.Value = LoadCurrentGuide;
+				return !Functions.NoText(accountSearch.Value);
+			}
+
+			return false;
+		}
+
 
 		private void OnAgentChanged(object sender, EventArgs e)
 		{
-			// accountSearch is required only when accountSearch2, the start date and the category
-			// are all empty.
-			accountSearch.IsNeeded = (Functions.NoText(ProductCategories.Compare(accountSearch2.Value, ProductCategories.Length)) && Functions.NoText(startDateSearch.Value) && Functions.NoText(categorySearch.Value));
+			// Filling or clearing the agent can change whether accountSearch is required.
+			RefreshNeededFlags();
 
 			if (ProductCategories.Compare(accountSearch2.Value, ProductCategories.Length) > 0)
 			{
@@ -126,28 +144,52 @@
 
 		private void OnSecondarySearchChanged(object sender, EventArgs e)
 		{
-			// accountSearch2 is required exactly when accountSearch is empty.
-			accountSearch2.IsNeeded = accountSearch.IsEmpty;
+			// Filling or clearing accountSearch can change whether accountSearch2 is required.
+			RefreshNeededFlags();
 			UpdateAutoDateControl();
 		}
 
 		private void UpdateAutoDateControl()
 		{
-			// accountSearch drives automatic dates only when the comparison result exceeds 5. For
-			// example, a result of 3 selects accountSearch2.
-			AutoDateControl = ProductCategories.Compare(accountSearch.Value, ProductCategories.Length) > 5 ? accountSearch : accountSearch2;
+			// accountSearch always drives automatic dates when the comparison result exceeds 5.
+			if (ProductCategories.Compare(accountSearch.Value, ProductCategories.Length) > 5)
+			{
+				AutoDateControl = accountSearch;
+				return;
+			}
+
+			// A shorter value, for example a result of 3, gives way to accountSearch2, but only
+			// when accountSearch2 holds something. An empty search has no dates to offer, so the
+			// short value is used if it is the only one. With both empty, accountSearch2 is kept
+			// as the default.
+			bool onlyAccountFilled = Functions.NoText(accountSearch2.Value) && !Functions.NoText(accountSearch.Value);
+			AutoDateControl = onlyAccountFilled ? accountSearch : accountSearch2;
 		}
 
 		private void UpdateNeededFlags2(object sender, EventArgs e)
 		{
-			// Each search is required when the other one and the start date are both empty. Unlike
-			// OnAgentChanged, the category is not considered here.
-			accountSearch.IsNeeded = (
-				Functions.NoText(ProductCategories.Compare(accountSearch2.Value, ProductCategories.Length)) &&
-				Functions.NoText(startDateSearch.Value));
-			accountSearch2.IsNeeded = (
-				Functions.NoText(ProductCategories.Compare(accountSearch.Value, ProductCategories.Length)) &&
-				Functions.NoText(startDateSearch.Value));
+			RefreshNeededFlags();
+		}
+
+		/// <summary>
+		///     Sets which searches are required from everything the filter panel holds
+		/// </summary>
+		private void RefreshNeededFlags()
+		{
+			// All searches are read first, so both flags are set from the same contents whichever
+			// handler asked for the refresh.
+			bool accountEmpty = Functions.NoText(accountSearch.Value);
+			bool agentEmpty = Functions.NoText(accountSearch2.Value);
+			bool startDateEmpty = Functions.NoText(startDateSearch.Value);
+			bool categoryEmpty = Functions.NoText(categorySearch.Value);
+
+			// accountSearch can be left out when the agent, the start date or the category
+			// narrows the statement.
+			accountSearch.IsNeeded = agentEmpty && startDateEmpty && categoryEmpty;
+
+			// accountSearch2 can be left out when the account or the start date is given. A
+			// category alone does not replace the agent.
+			accountSearch2.IsNeeded = accountEmpty && startDateEmpty;
 		}
 
 		/// <summary>
@@ -171,6 +213,10 @@
 			AddFieldWithCardType(StringTable.StringTable.GetString2(30060), StringTable.StringTable.GetString2(60032), ValueType.Search, 1, ICardType.Category);
 			AddFieldWithCardType(StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(59876), ValueType.Search, 1, ICardType.Category);
 			AddFieldWithCardType(StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(59720), ValueType.Search, 1, ICardType.Category);
+
+			// Sets the required searches before the first change event, so the panel opens in the
+			// same state that the change handlers would give it.
+			RefreshNeededFlags();
 		}
 
 		private void OnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
